When the stored identifier file for an installation exists but its content is not a valid id, for example because it is empty or truncated, that installation gets no identifier on this run or any later one. It should recover by itself: store a fresh identifier and return it from then on. Valid identifiers must be kept, and processes starting together must not end up with different ids.

When the file at path exists, the present code returns whatever Read gives for it. Read accepts only a 32-digit "N"-format GUID other than Guid.Empty and yields null for anything else. Because the branch returns at once, the creation code after it never runs for a damaged file. Nothing on this path changes the file either, so the null is permanent until somebody deletes the file by hand. An identifier that is meant to persist should not be lost for good because of one bad file.

The change belongs where Read returns null for an existing file, so I fall through to a Repair step there with the null-coalescing operator. Deleting the damaged file and continuing into the creation code would be shorter, but it has a race. Two processes can both see the bad content, the first can store its new id, and the second can then delete that good file and store another. The first process would go on using an id that is no longer on disk. Repair therefore opens a lock file with FileShare.None and reads the id file again while holding the lock. If another process has finished the repair in the meantime, its id is returned and nothing is written.

The new id goes to a uniquely named temporary file first, and File.Replace puts that file over the damaged one, so the id is never written piecemeal into the target. The finally block removes the temporary file if the replacement fails. The lock file is opened with DeleteOnClose, so it does not stay behind in the directory. A process that finds the lock taken gets an IOException. The call sits inside the existing try, whose handler probably turns that into null, and I should confirm this. That process then has no id for this run, which is what a damaged file gives it today, and it reads the repaired file on its next start.

Take an id file of zero length. Today File.Exists is true, Read returns null, and the caller gets null on every run. With the change, Repair stores a new GUID such as 0f8fad5bd9cb469fa16570867728950e and returns it, and the next run reads that same value. If the file already holds that value, Read returns it, Repair is never called, and the result is the same as now. A GUID written with dashes is not in "N" format, so it counts as damaged and is replaced too. A file that cannot be opened is different: Read throws instead of returning null, so a temporary sharing conflict never causes a good id to be overwritten.

Tests should cover an empty file, a truncated id and an all-zero GUID. Each should yield a valid id that a second call returns again, with no .tmp or .lock file left over. Another test should check that a valid file keeps its content. A last one should hold the lock file open and check that the damaged file is left untouched.

@@ -35,7 +35,8 @@
         {
             if (File.Exists(path))
             {
-                return Read(path);
+                // A damaged file would otherwise leave this installation without an id for good.
+                return Read(path) ?? Repair(path);
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -73,6 +74,38 @@
     }
 
     /// <summary>
+    /// Replaces an id file whose content is not a valid id with a newly generated one. The lock
+    /// file admits one process at a time, and the content is read again under the lock, so an id
+    /// that another process has just stored is kept. If the lock is taken, opening it throws and
+    /// ReadOrCreate yields null for this run.
+    /// </summary>
+    private static string? Repair(string path)
+    {
+        using (new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1,
+                   FileOptions.DeleteOnClose))
+        {
+            var current = Read(path);
+            if (current != null)
+            {
+                return current;
+            }
+
+            var id = Guid.NewGuid().ToString("N");
+            var temporary = path + "." + id + ".tmp";
+            try
+            {
+                File.WriteAllText(temporary, id);
+                File.Replace(temporary, path, null);
+                return id;
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
+        }
+    }
+
+    /// <summary>
     /// Only content that parses as a 32-digit "N"-format GUID, other than Guid.Empty, is accepted.
     /// Anything else yields null.
     /// </summary>
